The smith, refinery and back key tests miss some faults. The smith test always dismantles everything listed, so taking unpicked items would pass. Its refusal looks only at the items and gold, so handing out materials anyway goes unseen. The back key is tried against only one popup we open.

Please make these tests prove that only picked items go, that price and materials are right after every pick, that a successful or refused action changes exactly what it should among the goods these tests use, and that back closes stacked popups one at a time, topmost first. Keep every existing check.

The smith test makes two secret arts, asserts that two slots are filled, clicks both and dismantles them, then expects none to be left. That is a fair check that two items go in one operation, but it cannot tell "dismantle what is picked" from "dismantle what is listed", because the two sets are the same. For a screen whose whole point is choosing, that is the first gap I want closed.

With values: a smith that ignored the selection and took everything listed would, under the present lines, leave 0 secret arts, give 6 stones and take 20 gold, and every assertion would hold. If the player has three and picks two, the right outcome is 1 art left, 6 more stones and 20 less gold. The faulty smith would leave 0 and probably give 9 stones, so the test stops at the count of secret arts.

Making three rather than two costs nothing further in gold, since only two are still dismantled. The later part needs ten items for a price of 100, and the present lines make ten more because the first two are gone. With one left over I make nine, so the listing is ten again, the 100 gold price stands and the final assertion of ten secret arts stays as it is.

I also want the unpicked item to be visible to the player and not merely counted. Once the result is closed and the smith is seen to be active, the test waits for the list to come down to exactly one filled slot. I give that a few seconds through RunUntil instead of reading at once, because the screen may refresh its slots a little after the result closes. The three items are of the same kind, so this proves how many remain and not which instance; telling instances apart would rest on object identity surviving the refresh, which I do not want to assume.

The totals are read only after the last click. Two picks show "20" and "6", ten picks show "100". A total that is wrong in between and happens to be right at the end is not noticed, and the materials for ten are not read at all. Both selections can go through one routine that clicks a slot and then compares the three labels: the first pick has to give "1 / 10", "10" and "3", the second "2 / 10", "20" and "6", and the tenth "10 / 10", "100" and "30". The unit figures follow from the existing assertions for two items. I keep the literal checks as well, so the expected figures still stand in the test in plain sight.

The refusal is the second gap. The comment says nothing is taken, and the lines check ten secret arts and the same gold. Suppose the smith shows "You do not have enough gold." but has already granted the materials: the arts are still 10, the gold is unchanged and the test passes, although the player has 30 free stones. Comparing the stones as well catches that, since the count before and the count after would differ by 30.

Rather than add one more count at each spot, I take a snapshot of the five goods the smith and refinery tests deal in: gold, secret arts, enhancing stones, ore and ingots. A success states the changes it expects, and any good it does not mention must be the same as before. For the two dismantled items that is minus 20 gold, minus 2 arts and plus 6 stones, with ore and ingots untouched. For refining it is minus 10 gold, minus 2 ore and plus 1 ingot, with arts and stones untouched.

The snapshot passes the constants to Count one by one instead of looping over a list of identifiers. It is slightly longer, but it uses Count exactly as the tests already do and keeps the order of the five values in one readable line. Comparing them as an array also means that a failure prints all five numbers together, which helps more than the first single mismatch when an operation has gone half through.

Both refusals follow the same course: click, wait for the OK box, read its message, click OK. I bring that together, with the snapshot compared once while the box is up and again after it has closed. The second comparison matters because a handler on the OK button could still carry the action out. I also wait for the box to be gone, so the next step does not run underneath it; the quit prompt, which is the same kind of box, is already waited for in this way after its buttons, so I expect the OK box to go likewise.

In the refinery the absolute check of one ore left stays in both places, next to the comparison with the snapshot. After the refusal I also read the page again: the cell must still show one ingot more than at the start and the recipe must still show "x1". Without this, a page that counted the ingot up on the click although the refining was refused would go unseen. The recipe takes two, so one ore remains the closest amount below the limit, and it is the right case to keep.

The back key test presses back with the hot time popup open, then opens hot time and help together but closes them by their own buttons. So back is never tried with two of the test's own popups stacked. A back key that closed the lower popup first, or both on one press, would pass the present lines. The new case opens hot time, then help over it, and expects the first press to remove help alone and the second to remove hot time.

The popup stack has to agree with the screen. I record its count before anything is opened and again with only hot time open. After the first press the count must equal the second figure, and after the second press the first one. If the stack holds 1 popup at the start, I would expect 2 with hot time and 3 with help, then 2 and 1 on the way back. Using recorded counts avoids assuming that the stack is empty, which it need not be, since the day's running events popup may still be on it. No press may bring up the quit prompt.

Timing needs care here. The present comment says that the lobby takes the key only half a second after the announcement closed, and closing a popup may well set the same pause. So I wait for the existing three conditions before each of the two new presses instead of pressing blindly, and the comment that explains them moves along with the wait. I put the case ahead of the one that closes popups by their buttons, so the loop that presses until the quit prompt comes up starts from the state it starts from today.

Two assumptions have to be confirmed by running the tests: that the help pages accept the back key like the hot time popup does, and that the smith refreshes its list on the open screen after a dismantling. Both are probably so, and if either is not, the failure would be worth knowing about. No gold is spent beyond what the tests spend today, so the condition that the player has less than 100 left is not disturbed, and ten secret arts remain at the end as before.

@@ -21,17 +21,16 @@
     [Fact]
     public void TheSmithDismantlesTwoItemsAtOnceIntoTheirMaterialsForGold()
     {
-        Make(SecretArt, 2);
-        int gold = Count(Gold), stones = Count(EnhanceStone);
+        Make(SecretArt, 3);
+        int[] before = Owned();
         Click(Lobby.transform.Find("Smith"));
         UI_Resoluion_EventHandler smith = WaitFor<UI_Resoluion_EventHandler>("smith");
 
-        // The smith lists the two items; the player picks both, and sees their price and materials.
-        UI_ResolutionSlot_EventHandler[] slots = smith.GetComponentsInChildren<UI_ResolutionSlot_EventHandler>()
-            .Where(s => s.GetComponent<InvenStorageSlot>().ItemInstance != null).ToArray();
-        Assert.Equal(2, slots.Length);
+        // The smith lists the three items; the player picks two, and sees their price and materials.
+        UI_ResolutionSlot_EventHandler[] slots = Listed(smith);
+        Assert.Equal(3, slots.Length);
         Assert.Equal("Kei's old secret art", Text(slots[0], "Name"));
-        foreach (var slot in slots) Click(slot);
+        Pick(smith, slots.Take(2));
         Assert.Equal("2 / 10", Text(smith, "SelectCount"));
         Assert.Equal("20", Text(smith, "Price"));
         Assert.Equal("6", Text(smith, "MaterialCount"));
@@ -41,26 +40,27 @@
         Click(smith.transform.Find("Resolution"));
         UI_ResolutionResult_EventHandler result = WaitFor<UI_ResolutionResult_EventHandler>("dismantling result");
         Assert.Equal("6", Text(result, "Count"));
-        Assert.Equal(0, Count(SecretArt));
-        Assert.Equal(stones + 6, Count(EnhanceStone));
-        Assert.Equal(gold - 20, Count(Gold));
+        Assert.Equal(1, Count(SecretArt));
+        AssertOwned(before, gold: -20, secretArts: -2, stones: 6);
         Assert.Equal("0 / 10", Text(smith, "SelectCount"));
         Click(result.transform.Find("Exit"));
         Assert.True(smith.gameObject.activeInHierarchy);
-        BackToLobby();
-
-        // The side menu's Smith opens the same screen. Ten more items cost 100 gold, more than the player has left: the
-        // dismantling is refused with its message, and nothing is taken.
-        Make(SecretArt, 10);
-        gold = Count(Gold);
+        Assert.True(RunUntil(() => Listed(smith).Length == 1, 5), "only the item not picked still listed");
+        BackToLobby();
+
+        // The side menu's Smith opens the same screen. With nine more, the ten items cost 100 gold, more than the player
+        // has left: the dismantling is refused with its message, nothing is taken or given, and the screen stays.
+        Make(SecretArt, 9);
+        int gold = Count(Gold);
         Click(Lobby.transform.Find("Menu/Smith"));
         Assert.True(RunUntil(() => smith.gameObject.activeInHierarchy, 5), "smith from the side menu");
-        foreach (var slot in smith.GetComponentsInChildren<UI_ResolutionSlot_EventHandler>().Where(s => s.GetComponent<InvenStorageSlot>().ItemInstance != null)) Click(slot);
+        slots = Listed(smith);
+        Assert.Equal(10, slots.Length);
+        Pick(smith, slots);
         Assert.Equal("100", Text(smith, "Price"));
         Assert.True(gold < 100, "the gold left");
-        MessageBox_EventHandler refusal = BoxAfter(() => Click(smith.transform.Find("Resolution")), "Pf_Gui_MessageBox_OK");
-        Assert.Equal("You do not have enough gold.", Text(refusal, "Text"));
-        Click(refusal.transform.Find("OK"));
+        AssertRefused(smith.transform.Find("Resolution"), "You do not have enough gold.");
+        Assert.True(smith.gameObject.activeInHierarchy, "smith after the refusal");
         Assert.Equal(10, Count(SecretArt));
         Assert.Equal(gold, Count(Gold));
         BackToLobby();
@@ -70,7 +70,8 @@
     public void TheRefineryRefinesOreIntoAnIngotForGoldAndNotBeyondTheOreOwned()
     {
         Make(Ore, 3);
-        int gold = Count(Gold), ingots = Count(Ingot);
+        int[] before = Owned();
+        int ingots = Count(Ingot);
         Click(Lobby.transform.Find("Refinery"));
         Click(WaitFor<UI_RefineryEventhandler>("refinery").transform.Find("Complex"));
         UI_RefineryComplexPage page = WaitFor<UI_RefineryComplexPage>("complex refinery");
@@ -93,17 +94,16 @@
         Click(recipe.Find("Apply"));
         Assert.True(RunUntil(() => Count(Ingot) == ingots + 1, 5), "ingot");
         Assert.Equal(1, Count(Ore));
-        Assert.Equal(gold - 10, Count(Gold));
+        AssertOwned(before, gold: -10, ore: -2, ingots: 1);
         Assert.Equal((ingots + 1).ToString(), Text(cell, "Count"));
         Assert.Equal("x1", Text(recipe, "Require/Count"));
 
         // One ore left is less than the recipe takes: refused with its message, nothing changes.
-        MessageBox_EventHandler refusal = BoxAfter(() => Click(recipe.Find("Apply")), "Pf_Gui_MessageBox_OK");
-        Assert.Equal("You do not have enough of the items it takes.", Text(refusal, "Text"));
-        Click(refusal.transform.Find("OK"));
+        AssertRefused(recipe.Find("Apply"), "You do not have enough of the items it takes.");
         Assert.Equal(1, Count(Ore));
-        Assert.Equal(ingots + 1, Count(Ingot));
-        Assert.Equal(gold - 10, Count(Gold));
+        AssertOwned(before, gold: -10, ore: -2, ingots: 1);
+        Assert.Equal((ingots + 1).ToString(), Text(cell, "Count"));
+        Assert.Equal("x1", Text(recipe, "Require/Count"));
         BackToLobby();
     }
 
@@ -147,27 +147,35 @@
     [Fact]
     public void TheBackKeyClosesAPopupElseAsksToQuitTheGame()
     {
-        // The lobby takes the back key half a second after the fixture closed its announcement, once no screen is loading
-        // and its fade-in (after a screen closed over it) has ended.
-        Assert.True(RunUntil(() => !BaseManager<PopupManager>.Instance.IgnoreEsc && !UIGateKeeper.IsClosed && BaseManager<FadeManager>.Instance.IsFadeEnd(), 10), "back key taken");
+        WaitForBackKey();
 
         // With a popup over the lobby, back closes that popup and asks nothing.
-        Click(Lobby.transform.Find("Menu/MenuButton"));
-        Click(Lobby.transform.Find("Menu/HotTime"));
-        UI_HotTimePopup_Eventhandler hotTime = WaitFor<UI_HotTimePopup_Eventhandler>("hot time popup");
+        UI_HotTimePopup_Eventhandler hotTime = OpenFromMenu<UI_HotTimePopup_Eventhandler>("HotTime", "hot time popup");
         PressBack();
         Assert.True(RunUntil(() => hotTime == null, 5), "popup closed");
         Assert.Null(Prompt());
 
+        // With the help pages over the hot time popup, each press closes the upper one alone and asks nothing.
+        int popups = BaseManager<PopupManager>.Instance.GetCountPopState();
+        hotTime = OpenFromMenu<UI_HotTimePopup_Eventhandler>("HotTime", "hot time popup");
+        int withHotTime = BaseManager<PopupManager>.Instance.GetCountPopState();
+        Ui_Help_Page_EventHandler help = OpenFromMenu<Ui_Help_Page_EventHandler>("HelpPage", "help pages");
+        WaitForBackKey();
+        PressBack();
+        Assert.True(RunUntil(() => help == null, 5), "help pages closed");
+        Assert.True(hotTime != null, "hot time popup still open");
+        Assert.Equal(withHotTime, BaseManager<PopupManager>.Instance.GetCountPopState());
+        Assert.Null(Prompt());
+        WaitForBackKey();
+        PressBack();
+        Assert.True(RunUntil(() => hotTime == null, 5), "hot time popup closed");
+        Assert.Equal(popups, BaseManager<PopupManager>.Instance.GetCountPopState());
+        Assert.Null(Prompt());
+
         // A popup closed by its own button under another leaves the game's popup stack: the hot time popup, the help pages
         // over it, the hot time's X, then the help's Exit.
-        int popups = BaseManager<PopupManager>.Instance.GetCountPopState();
-        Click(Lobby.transform.Find("Menu/MenuButton"));
-        Click(Lobby.transform.Find("Menu/HotTime"));
-        hotTime = WaitFor<UI_HotTimePopup_Eventhandler>("hot time popup");
-        Click(Lobby.transform.Find("Menu/MenuButton"));
-        Click(Lobby.transform.Find("Menu/HelpPage"));
-        Ui_Help_Page_EventHandler help = WaitFor<Ui_Help_Page_EventHandler>("help pages");
+        hotTime = OpenFromMenu<UI_HotTimePopup_Eventhandler>("HotTime", "hot time popup");
+        help = OpenFromMenu<Ui_Help_Page_EventHandler>("HelpPage", "help pages");
         Click(hotTime.transform.Find("X"));
         Click(help.transform.Find("Exit"));
         Assert.True(RunUntil(() => hotTime == null && help == null, 5), "popups closed");
@@ -205,6 +213,69 @@
         Assert.True(RunUntil(() => prompt == null, 5), "prompt closed");
     }
 
+    /// <summary>How many the player owns of each of the goods the smith and the refinery take and give.</summary>
+    static int[] Owned()
+    {
+        return new[] { Count(Gold), Count(SecretArt), Count(EnhanceStone), Count(Ore), Count(Ingot) };
+    }
+
+    /// <summary>What the player owns differs from before by these changes, and by nothing else.</summary>
+    static void AssertOwned(int[] before, int gold = 0, int secretArts = 0, int stones = 0, int ore = 0, int ingots = 0)
+    {
+        int[] changes = { gold, secretArts, stones, ore, ingots };
+        Assert.Equal(before.Select((count, i) => count + changes[i]).ToArray(), Owned());
+    }
+
+    /// <summary>The button's click is refused with the message, and neither it nor the box's OK changes what the player owns.</summary>
+    static void AssertRefused(Transform button, string message)
+    {
+        int[] before = Owned();
+        MessageBox_EventHandler refusal = BoxAfter(() => Click(button), "Pf_Gui_MessageBox_OK");
+        Assert.Equal(message, Text(refusal, "Text"));
+        AssertOwned(before);
+        Click(refusal.transform.Find("OK"));
+        Assert.True(RunUntil(() => refusal == null, 5), "refusal closed");
+        AssertOwned(before);
+    }
+
+    /// <summary>The smith's slots that hold an item.</summary>
+    static UI_ResolutionSlot_EventHandler[] Listed(UI_Resoluion_EventHandler smith)
+    {
+        return smith.GetComponentsInChildren<UI_ResolutionSlot_EventHandler>()
+            .Where(s => s.GetComponent<InvenStorageSlot>().ItemInstance != null).ToArray();
+    }
+
+    /// <summary>Picks secret arts, from none picked: each adds its ten gold and three stones to the totals at once.</summary>
+    static void Pick(UI_Resoluion_EventHandler smith, IEnumerable<UI_ResolutionSlot_EventHandler> slots)
+    {
+        int picked = 0;
+        foreach (var slot in slots)
+        {
+            Click(slot);
+            picked++;
+            Assert.Equal(picked + " / 10", Text(smith, "SelectCount"));
+            Assert.Equal((picked * 10).ToString(), Text(smith, "Price"));
+            Assert.Equal((picked * 3).ToString(), Text(smith, "MaterialCount"));
+        }
+    }
+
+    /// <summary>Opens a popup from the lobby's side menu.</summary>
+    static T OpenFromMenu<T>(string item, string what) where T : MonoBehaviour
+    {
+        Click(Lobby.transform.Find("Menu/MenuButton"));
+        Click(Lobby.transform.Find("Menu/" + item));
+        return WaitFor<T>(what);
+    }
+
+    /// <summary>
+    /// The lobby takes the back key half a second after the fixture closed its announcement, once no screen is loading
+    /// and its fade-in (after a screen closed over it) has ended.
+    /// </summary>
+    static void WaitForBackKey()
+    {
+        Assert.True(RunUntil(() => !BaseManager<PopupManager>.Instance.IgnoreEsc && !UIGateKeeper.IsClosed && BaseManager<FadeManager>.Instance.IsFadeEnd(), 10), "back key taken");
+    }
+
     /// <summary>The close prompt (an OK box of a message that came meanwhile is another).</summary>
     static MessageBox_EventHandler Prompt()
     {
